The fan keeps gaining a vertex and a triangle on every beat for as long as the music plays, so long tracks end in a dense, unreadable mesh. I want an optional vertex limit: once reached, the next beat starts a fresh fan. Without a limit, behaviour stays the same.

Right now `Update` calls `Init` once on the first detected beat. After that, every beat goes to the `else` branch, which calls `Add` and then `GenerateMesh`. Nothing ever shrinks the lists, so the vertex count grows without bound. There is a `Clear` method that empties the mesh and all four lists, but only `Start` calls it. It also leaves `nrOfVertices` untouched. `Add` uses that counter to compute triangle indices and to pick UVs, so calling `Clear` in the middle of a run would produce indices pointing past the new vertex list.

I plan to add a public `maxVertices` field that shows up in the inspector. Its default is 0, meaning no limit, so the existing scene setup and the expected index string "0 1 2 0 2 3 0 3 4" stay exactly as they are. When the limit is positive and `nrOfVertices` has reached it on a beat, `Update` calls `Clear` and then `Init` instead of `Add`. The result is a fresh centre vertex plus a new first triangle, which is the same state the very first beat produces. `Clear` also has to set `nrOfVertices` back to 0 so that it really matches the empty lists. This costs nothing in `Start`, where the counter is already 0.

I prefer restarting the fan over dropping the oldest vertex. Every triangle starts at vertex 0, and the UV parity depends on the counter, so removing single entries would mean renumbering all the indices.

Example with `maxVertices` set to 5: after `Init` there are 3 vertices. Two more beats bring the count to 5, with triangles 0 1 2 0 2 3 0 3 4. On the next beat the present code adds vertex 5 and the triangle 0 4 5. With the new lines, the lists are cleared and `Init` leaves 3 vertices with triangles 0 1 2. A limit of 3 or less restarts the fan on every beat, which is harmless. A test should pin down that the count never exceeds the limit after `Init`, and that 0 still grows without bound.

@@ -18,6 +18,8 @@
     List<int>    triangles;
     float previousBeatFract = 0;
     bool firstTime = true;
+    // Once the fan holds this many vertices, the next beat starts a fresh fan; 0 means no limit.
+    public int maxVertices = 0;
 
     // Use this for initialization
     void Start () {
@@ -46,6 +48,9 @@
 	    	if (firstTime){
 	    		Init();
 	    		firstTime = false;
+	    	} else if (maxVertices > 0 && nrOfVertices >= maxVertices) {
+	    		Clear();
+	    		Init();
 	    	} else {
 		    	Add();
 		    	GenerateMesh();
@@ -103,5 +108,6 @@
         colors.Clear();
         uv.Clear();
         triangles.Clear();
+        nrOfVertices = 0;
     }
 }
